Restoring a controller from its XML backup wipes out more than the backup holds. Only sound events are stored, yet the restore throws away every event on the controller, including events of other types that the backup never contained. It also points every restored sound at the controller's own GameObject, even when the controller already had that same sound aimed at a child object. Restoring should rebuild only the sound events, leave every other event in place, and keep a sound's existing target when the controller already has a matching one. Rolling back sounds should not silently damage the rest of the setup.

Today `CharacterAnimationControllerXmlProxy.LoadSettings` starts by assigning a fresh `List<IAnimationEvent>` to `controller.AnimationEvents`. The comment just above that assignment admits the cost: every existing event is dropped, including events of other types, because only audio entries are rebuilt. The constructor only ever collects `controller.AnimationEvents.OfType<SoundAnimationEvent>()`, so anything that is not a sound event cannot come back from a backup. A restore is therefore lossy for every non-sound event on the controller.

The second loss is the target. `AudioEventProxy` stores `AnimName`, `TimeToPlay` and `Sound` as XML attributes and nothing else. Its `LoadSettings` always sets `target.TargetGameObject = controllerTransform.gameObject`. A sound that was deliberately aimed at some other object, such as a foot bone, comes back aimed at the controller itself. The backup has no means of knowing the old target. The controller being restored often does know it, because it usually still holds the same sound event when the restore runs.

One fix is to widen the XML so it also stores the other event types and a target path. I want to avoid that. The backup format is saved data. `AnimationXMLSerializer` reads these files through `LoadFromResources<CharacterAnimationControllerXmlProxy>`, and existing backups must keep loading and meaning the same thing. The better fix is to make the restore touch only what the backup describes: the sound events. All other state stays as it is on the live controller.

So the new `LoadSettings` first takes the current list, or an empty one if the property is null, and splits it in two. The kept list holds every event that is not a `SoundAnimationEvent`, in its original order, and it becomes the new `controller.AnimationEvents`. The previous sound events go into a separate pool that serves only to look up targets. Each restored `AudioEventProxy` is then appended to the kept list as before. The backup's own sound entries still fully define which sounds exist afterwards. A sound that is on the controller but not in the backup is still removed, exactly as it is today.

For targets, I match a backup entry against the pool by `AnimationName` and `TimeToPlay`, the two fields that identify when a sound fires. The time is a float round-tripped through XML, so I compare it with `Mathf.Approximately` rather than `==`. Every matched event is removed from the pool. Two identical backup entries then pair with two distinct previous events, not both with the first. If the match has a non-null `TargetGameObject`, the restored event gets that object. Otherwise it falls back to `controller.transform`'s GameObject, which is the current behaviour.

I considered letting the match win on `Sound` as well. The point of restoring is usually to roll back the sound itself, though, so a changed `Sound` must not break the pairing. The `Sound` always comes from the backup. Only the target is borrowed.

To keep `AudioEventProxy` the single place that fills a `SoundAnimationEvent`, I give it an overload taking a `GameObject`. The existing `Transform` overload forwards to it with `controllerTransform.gameObject`. The old signature stays, so any other caller of `LoadSettings(ref target, transform)` compiles and behaves the same. The summary comment there now says the event is aimed at the GameObject of the given controller transform, and the class-level comment at the top of the file is rewritten. It no longer claims the whole list is replaced or that every event points at the controller.

Here is an example. Suppose a controller holds a sound event for "Walk" at 0.25 aimed at a child object Foot, plus one non-sound event E. Its backup has "Walk" at 0.25 and "Jump" at 0.5. Under the present lines the restore leaves two events: Walk aimed at the controller's GameObject and Jump aimed at the controller's GameObject. E is gone and Foot is forgotten. Under the new lines the list is E, then Walk aimed at Foot, then Jump aimed at the controller's GameObject. The logs report 2 audio events restored, 1 other event kept and 1 audio target reused.

Take a controller with no events at all. Both versions give the backup's sounds aimed at the controller, and the extra log line reports zeros. If `AnimationEvents` is null, the old code simply replaced it. The new code treats null as empty, so it cannot throw when it tries to split the list.

One visible difference is ordering. Kept events now come first and the restored sounds follow. Before, the list held only sounds in backup order. The sounds keep their backup order, and non-sound events keep their order among themselves. I do not try to interleave them back into their old positions, because the backup carries no position information. As far as I can tell the events are keyed by animation name and time rather than list index, so this is probably harmless, but it is worth checking in the controller's dispatch code.

The existing log texts stay word for word. I add one line reporting how many other events were kept and how many audio targets were reused. This is not extra chatter: after a restore it is the only sign of what the new behaviour preserved.

A test should cover four things. First, restoring a backup onto a controller holding a non-sound event leaves that event in the list. Second, a sound whose name and time match a previous event with a custom target keeps that target. Third, an unmatched sound, or one whose previous event has a null target, is bound to the controller's GameObject. Fourth, two identical backup entries against two previous events with different targets yield both targets, one each, in pool order. A further case should show that a previous sound absent from the backup no longer appears after restoring.

@@ -1,8 +1,10 @@
 /*
  * Holds a controller's sound animation events in a form that can be serialized to XML. The
  * constructor turns each SoundAnimationEvent of a controller into an AudioEventProxy entry.
- * LoadSettings replaces the controller's whole event list with events rebuilt from those entries
- * and points each one at the controller's own GameObject.
+ * LoadSettings replaces only the controller's sound events with events rebuilt from those entries.
+ * Events of other types are kept in their order, and each rebuilt event keeps the target of a
+ * matching sound event that the controller already had, or else points at the controller's own
+ * GameObject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,19 +44,33 @@
 
         public void LoadSettings(ref BaseAnimationController controller)
         {
-            // Replacing the list drops every existing event, including events of other types,
-            // because only audio entries are rebuilt.
-            controller.AnimationEvents = new List<IAnimationEvent>();
+            var current = controller.AnimationEvents ?? new List<IAnimationEvent>();
+
+            // Only audio entries are stored in the backup, so events of other types are kept as
+            // they are and only the sound events are rebuilt.
+            var kept = current.Where(e => !(e is SoundAnimationEvent)).ToList();
+            var previousSounds = current.OfType<SoundAnimationEvent>().ToList();
+            var reusedTargets = 0;
+
+            controller.AnimationEvents = kept;
 
             foreach (var audio in AudioEvents) {
                 var target = new SoundAnimationEvent();
-                // The target GameObject is not stored in the XML, so it is bound to the controller
-                // being restored.
-                audio.LoadSettings(ref target, controller.transform);
+                var previous = TakeMatchingEvent(previousSounds, audio);
+                // The target GameObject is not stored in the XML. A matching sound event that the
+                // controller already had lends its target; otherwise the event is bound to the
+                // controller being restored.
+                if (previous != null && previous.TargetGameObject != null) {
+                    audio.LoadSettings(ref target, previous.TargetGameObject);
+                    reusedTargets++;
+                } else {
+                    audio.LoadSettings(ref target, controller.transform);
+                }
                 controller.AnimationEvents.Add(target);
             }
 
             Debug.Log(string.Format("Restored events count: {0} audio", AudioEvents.Count));
+            Debug.Log(string.Format("Kept events count: {0} other, {1} audio targets", kept.Count, reusedTargets));
             Debug.Log(string.Format("\"{0}\" restored from backup.", controller.name));
         }
 
@@ -63,6 +79,23 @@
             foreach (var e in events) {
                 AudioEvents.Add(new AudioEventProxy(e));
             }
+        }
+
+        /// <summary>
+        /// Finds the first previous sound event with the same animation name and time as the
+        /// backup entry, and removes it from the candidates so it is matched only once.
+        /// </summary>
+        private static SoundAnimationEvent TakeMatchingEvent(List<SoundAnimationEvent> candidates, AudioEventProxy audio)
+        {
+            var index = candidates.FindIndex(e => e.AnimationName == audio.AnimName
+                && Mathf.Approximately(e.TimeToPlay, audio.TimeToPlay));
+            if (index < 0) {
+                return null;
+            }
+
+            var match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
         }
     }
 
@@ -93,14 +126,23 @@
 
         /// <summary>
         /// Fills in the fields of an existing event object, and the caller adds that object to the
-        /// controller.
+        /// controller. The event is aimed at the GameObject of the given controller transform.
         /// </summary>
         public void LoadSettings(ref SoundAnimationEvent target, Transform controllerTransform)
+        {
+            LoadSettings(ref target, controllerTransform.gameObject);
+        }
+
+        /// <summary>
+        /// Fills in the fields of an existing event object and aims it at the given GameObject,
+        /// which the XML does not store.
+        /// </summary>
+        public void LoadSettings(ref SoundAnimationEvent target, GameObject targetGameObject)
         {
             target.AnimationName = AnimName;
             target.TimeToPlay = TimeToPlay;
             target.Sound = Sound;
-            target.TargetGameObject = controllerTransform.gameObject;
+            target.TargetGameObject = targetGameObject;
         }
     }
 }
